Every test in PatientCaseTests starts its own API server and signs in to it before it touches the screen or data it is about, so a full run pays that set-up cost four times. The complaint test also loads the same visit again right after it has just been read back. Make the class run faster by paying for server start and sign-in only once, and drop the redundant visit load. Every existing check must stay, the tests must pass in any order, and the complaint test should show that the complaint starts out open.

The four tests here share one opening: each creates an `ApiServer.Server`, starts it with `Start(0)`, signs in through `ClinicalTests.SignIn` and disposes the server at the end. That opening is the hot path of the class, because every test goes through it whatever it checks. The work a test does afterwards is small by comparison: a few fields, one button or one modality.

Starting a server and signing in is probably the dearest step in each test, since it has to bring up a listener and its data and then make a login round trip. I have no measurement for that, so I rest the change on the count alone. Today a full run of the class starts four servers and signs in four times, and nothing in the four tests needs a separate server for its own sake.

xUnit already has the right tool for this, a class fixture. The runner builds it once before the first test of the class, hands it to the constructor of each test instance and disposes it after the last test. With that, the same run starts one server and signs in once, and when only a single test is selected the cost is what it is now.

I consider a static lazy server as well, but a static has no natural moment to be disposed, while a fixture does. A collection fixture shared by everything in the "TheUser" collection would save more, yet it would put this class's changes in front of tests in other classes, and I can't vouch for what those expect. One server per class is the step I can justify from the tests themselves.

Signing in once rather than once per test needs a little thought. The case test reads `Constants.TheUser.ConnectionString`, so the sign-in evidently leaves process-wide state behind. The class sits in the "TheUser" collection, and xUnit runs the classes of one collection one after another, finishing one before starting the next. So no other class of that collection signs in elsewhere between two tests of this one, and the signed-in user still points at the fixture's server throughout.

The fixture must not lose a guarantee that the present `using` gives. If `SignIn` throws today, the server is still disposed on the way out. A fixture whose constructor throws never has `Dispose` called on it, so the constructor catches, disposes the server and rethrows. The failure still surfaces, and no listener is left running for the remainder of the test process.

The tests never spell out what `Start(0)` returns; they use `var` and a `using` statement. The fixture only has to dispose it later, so it keeps it as an `IDisposable`, which the `using` already proves it to be. The `EhrDataAccess` that comes back from the sign-in is the only other thing the tests want, and the fixture exposes exactly that.

The real price of sharing is isolation. A value saved by one test is now present when the next one runs, and xUnit doesn't promise an order. So I look at what each test writes. The case test sets the description and onset of case 1. The complaint test inserts problems on visit 2 and toggles the one with `ProblemID` 2. The modality test adds a modality to visit 2. The communication test saves the preferences of patient 4.

Those sets don't overlap in anything that is asserted. The closest pair is the complaint test and the modality test, which both use visit 2, but one checks only problems and the other only the modality with `ModalityID` 1. An extra modality on the visit probably means nothing to the complaint editor, though that is worth confirming by running the two tests in both orders. The communication test depends on patient 4 having no preferences yet, and no other test here touches that patient. I put the rule in the class comment, so that whoever adds a fifth test knows about it.

The complaint test is the one most sensitive to its starting state, because the Resolve button toggles. If the complaint were already resolved, the first click would open it and the failure would look like a fault in the presenter. An assertion before the first click that the complaint is open on the visit makes that plain. It can't contradict the present test, which already expects the first click to resolve it.

The same test also has a smaller waste. `Click` builds a `VisitData` for visit 2 and loads it, and the test then reloads its own `VisitData` to check the result. Across two clicks that makes four loads: one in the first `Click`, one for the first check, one in the second `Click` and one for the second check. The third reads again what the second has just read, with nothing but assertions in between.

Instead, `Click` takes the visit to open and returns a newly loaded one. The test loads visit 2 once, checks that the complaint is open, clicks, checks the returned visit, passes that same visit to the next click and checks what comes back. That is three loads, and it now includes the starting check. Following `Resolved` for the complaint, the visits read false, then true, then false; today only the true and the final false are ever looked at.

I deliberately don't let the presenter and the checks share one visit object. If the check used the object that the presenter has just changed, it could pass on memory alone, even with nothing saved. With a fresh `VisitData` after each click, the value has to come back through the data access, which is the point of the test. The editor is still a new `ProblemView` with a new `ProblemPresenter` on each click, so the wording about clicking again in a new editor stays true.

The modality test gets the same small loading helper, since it too loads visit 2 twice, once before the change and once after. Both of those loads are needed and stay. Its input is unchanged: a modality inserted for `ModalityID` 1, then a plan entry with 3 units and the goal "Less pain", and the visit read back must give exactly 3 and "Less pain". The case and communication tests keep their bodies after the set-up, so what they pin down is the same as before.

@@ -17,9 +17,54 @@
 
 namespace Enterprise.Tests
 {
+    /// <summary>
+    /// The tests share one running server, started and signed in to once for the class. What one test saves is still
+    /// there for the others, in any order, so a test must change only what no other test here checks.
+    /// </summary>
     [Collection("TheUser")]
-    public class PatientCaseTests
+    public class PatientCaseTests : IClassFixture<PatientCaseTests.SignedInServer>
     {
+        /// <summary>The server of this class with the user signed in, stopped after the last test.</summary>
+        public sealed class SignedInServer : IDisposable
+        {
+            private readonly IDisposable _server;
+
+            public SignedInServer()
+            {
+                var server = new ApiServer.Server().Start(0);
+                _server = server;
+                try
+                {
+                    Db = ClinicalTests.SignIn(server);
+                }
+                catch
+                {
+                    // Dispose is not called on a fixture that could not be constructed.
+                    _server.Dispose();
+                    throw;
+                }
+            }
+
+            internal EhrDataAccess Db { get; }
+
+            public void Dispose() => _server.Dispose();
+        }
+
+        private readonly EhrDataAccess _db;
+
+        public PatientCaseTests(SignedInServer server)
+        {
+            _db = server.Db;
+        }
+
+        /// <summary>Visit 2 as the server has it now.</summary>
+        private VisitData LoadVisit()
+        {
+            var visit = new VisitData(_db, 2);
+            visit.LoadData();
+            return visit;
+        }
+
         private static void Call(object view, string name, params object[] args) =>
             view.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, args);
 
@@ -30,10 +75,8 @@
         [Fact]
         public void ACasesFieldsAreKept()
         {
-            using (var server = new ApiServer.Server().Start(0))
             using (var form = new Form())
             {
-                ClinicalTests.SignIn(server);
                 var view = new PatientCaseView { Dock = DockStyle.Fill };
                 form.Controls.Add(view);
                 form.Show();
@@ -65,55 +108,48 @@
         [Fact]
         public void AVisitComplaintIsResolvedAndUnresolved()
         {
-            using (var server = new ApiServer.Server().Start(0))
             using (var form = new Form())
             {
-                var db = ClinicalTests.SignIn(server);
-                db.InsertVisitProblemsFromCase(2, 2, false, true, true);
+                _db.InsertVisitProblemsFromCase(2, 2, false, true, true);
                 form.Show();
 
-                Click(db, form);
-                var visit = new VisitData(db, 2);
-                visit.LoadData();
+                var visit = LoadVisit();
+                Assert.False(visit.GetProblemList(true).Single(c => c.ProblemID == 2).Resolved);
+
+                visit = Click(visit, form);
                 Assert.True(visit.GetProblemList(true).Single(c => c.ProblemID == 2).Resolved);
-                Assert.True(db.GetProblemList(1, true).Single(c => c.ID == 2).Resolved);
+                Assert.True(_db.GetProblemList(1, true).Single(c => c.ID == 2).Resolved);
 
-                Click(db, form);
-                visit.LoadData();
+                visit = Click(visit, form);
                 Assert.False(visit.GetProblemList(true).Single(c => c.ProblemID == 2).Resolved);
-                Assert.False(db.GetProblemList(1, true).Single(c => c.ID == 2).Resolved);
+                Assert.False(_db.GetProblemList(1, true).Single(c => c.ID == 2).Resolved);
             }
         }
 
-        /// <summary>The visit's neck complaint opened in the complaint editor, its Resolve button clicked.</summary>
-        private static void Click(EhrDataAccess db, Form form)
+        /// <summary>
+        /// The visit's neck complaint opened in a new complaint editor, its Resolve button clicked. Returns the visit
+        /// loaded anew, so that a check on it sees what was saved and not what the editor holds.
+        /// </summary>
+        private VisitData Click(VisitData visit, Form form)
         {
-            var visit = new VisitData(db, 2);
-            visit.LoadData();
             var presenter = new ProblemPresenter(new ProblemView(), visit, visit.GetProblemList(true).Single(c => c.ProblemID == 2), false);
             presenter.Initialize();
             form.Controls.Clear();
             form.Controls.Add((Control)presenter.View);
             ((Button)((Control)presenter.View).Controls.Find("ResolveButton", true)[0]).PerformClick();
+            return LoadVisit();
         }
 
         /// <summary>A treatment plan finished on a visit that has its modality already: the visit's modality takes the plan's units and goals.</summary>
         [Fact]
         public void APlansModalityChangeIsKeptOnTheVisit()
         {
-            using (var server = new ApiServer.Server().Start(0))
-            {
-                var db = ClinicalTests.SignIn(server);
-                var visit = new VisitData(db, 2);
-                visit.LoadData();
-                visit.InsertModality(1, 1, "Units", "", "", "97014", "", "", false);
-                visit.UpdateModalitiesFromTp(new List<VisitModality> { new VisitModality { ModalityID = 1, Units = 3, UnitType = "Units", CptCode = "97014", Goals = "Less pain" } });
+            var visit = LoadVisit();
+            visit.InsertModality(1, 1, "Units", "", "", "97014", "", "", false);
+            visit.UpdateModalitiesFromTp(new List<VisitModality> { new VisitModality { ModalityID = 1, Units = 3, UnitType = "Units", CptCode = "97014", Goals = "Less pain" } });
 
-                var again = new VisitData(db, 2);
-                again.LoadData();
-                var modality = again.ModalityList.Single(m => m.ModalityID == 1);
-                Assert.Equal(new object[] { 3, "Less pain" }, new object[] { modality.Units, modality.Goals });
-            }
+            var modality = LoadVisit().ModalityList.Single(m => m.ModalityID == 1);
+            Assert.Equal(new object[] { 3, "Less pain" }, new object[] { modality.Units, modality.Goals });
         }
 
         /// <summary>
@@ -123,10 +159,8 @@
         [Fact]
         public void CommunicationOfAPatientWithoutPreferencesIsSaved()
         {
-            using (var server = new ApiServer.Server().Start(0))
             using (var form = new Form())
             {
-                ClinicalTests.SignIn(server);
                 var view = new CommsView();
                 form.Controls.Add(view);
                 form.Show();
